The stored-procedure tests leave several paths of the loader and of the procedure-to-file runner unchecked. Only the shipped AMEX entry is shown to load correctly; a hand-written config is only ever shown being refused. Among the runner's inputs, only the empty count is shown taking its default, and inputs are never shown reaching the procedure unchanged. The runner's failures are covered only for a missing DB config. I want the positive loading path, per-parameter defaults, upper- and lower-case lookup, more malformed configs, more runner inputs and the remaining setup failures pinned down, so that regressions in either entry point show up.

The test class exercises two entry points. `EJCSLoader.LoadSPConfiguration` turns a named node of a scheme's DB config into a procedure name and in and out arrays whose rows hold name, type and value. `ProcedureProcessCall.startProcess` resolves a config folder through an environment variable, runs a procedure with positional values and writes its CLOB outputs to a text file. For each of them the current cases cover one happy path and one or two failures, and the gaps sit right next to what is already tested.

On the loader side, `FillProcedureRunsFromTheShippedConfig` and `DefaultValueIsTakenWithoutContent` both load the shipped AMEX entry, which has exactly one in parameter. So the fallback to a default is only seen for "no content at all". Nothing shows what happens when content is present but lacks a key, or holds one key out of two. A single-parameter config also cannot reveal rows landing in the wrong order, because there is only one row.

`BadProcedureConfigIsRefused` already writes its own `X_DB_Config.xml`, and its first data row shows the full node layout: ObjectName, InParameterNames, InParameterTypes, InParameterValues, InParameterDefValues, OutParameterNames and OutParameterTypes. That layout is the natural base for a positive test. I move the folder-and-file writing into a small helper, `SchemeFolder`, so that the refusal theory and a new acceptance theory write the file the same way. The refusal theory keeps both of its existing rows untouched. It gains one more: the in side is consistent, but there are two out names and only one out type. Today only an in-side mismatch is shown to be refused, and the out side deserves the same guard.

The new acceptance theory writes a well-formed FILL node for object P with in parameters A (Number, default 1) and B (VarChar, default 2) and out parameters C (VarChar) and D (Number). Three rows cover null content, giving "1" and "2"; content with only A set to "7", giving "7" and "2"; and content with only B set to "8", giving "1" and "8". The test checks that there are two in rows, checks all six in cells in order, and checks the name and type of both out rows. The name P is already upper case, so the assertion on `strProcName` does not depend on how the loader treats case in object names. It only confirms that the name comes through.

The comment in the first test says the lookup accepts mixed and upper case and returns upper case. The shipped entry, however, is only ever requested as "Fill_Amex_Tran" and "FILL_AMEX_TRAN". I turn `DefaultValueIsTakenWithoutContent` into a theory over "FILL_AMEX_TRAN" and "fill_amex_tran" and have it also assert that the returned name is "FILL_AMEX_TRAN". The upper-case case keeps its default check of "0". The comment in the first test then changes to say the next test uses upper and lower case. Otherwise that comment would be false.

On the runner side, `ProcedureWithRespWritesItsClobsToTheFile` passes "O'Brien" and "" and expects "Report for O'Brien\ncount 3\n". This shows that COUNT falls back to 3. MERCHANT has a default of NONE in the same config, but nothing checks that NONE is ever used, or that an explicit count overrides the default. I make the test a theory. The existing row stays exactly as it is. Two rows join it: "" with "7", which should give "Report for NONE\ncount 7\n", and "ACME" with "12", which should give "Report for ACME\ncount 12\n". The procedure in the static constructor builds p_report as 'Report for ' || p_merchant and p_extra as 'count ' || p_count. The expected texts follow directly from that, and only the two CLOB outputs appear in the file, one per line. The path and empty-error assertions stay for every row.

I update the comment above that call. It currently explains that the empty second value takes COUNT's default 3 and that only CLOB outputs are written, so the VARCHAR p_count_text stays out of the file. It now says that an empty value takes its own default, NONE for MERCHANT and 3 for COUNT, that a given value replaces the default, and that the VARCHAR output stays out of the file.

`ProcedureWithResCodeWritesOrFails` has rows for a dated day, an empty day and "BAD". The procedure compares p_day = 'BAD' in PL/pgSQL, so the check is case-sensitive. A row for "bad" should therefore succeed and write "Settled bad\nsecond\n". That pins down two things: the runner passes a value through without changing its case, and the runner itself does not decide failure from the text. It relies on p_res_code. The "Report for O'Brien" line already suggests that case survives, and this row makes the point explicit for the res-code path. The success branch also gains an `Assert.Equal("", strError)`, matching what the resp test checks. I put braces around the two branches so the extra assertion belongs to the success case only.

Setup failures are represented only by `MissingDbConfigFails`, where the folder lacks NODB_DB_Config.xml. Two siblings are missing. The first has the DB config present but a procedure config name with no file behind it. `ConfigFolder` writes `PROC_Config.xml` for the name "PROC" and `TESTDB_DB_Config.xml` for "TESTDB", so asking for "NOPROC" should look for NOPROC_Config.xml. The new test expects false, an error containing that file name and an empty path, which mirrors the existing DB case. It also checks that no x.txt appeared in the folder, because a half-finished run must not leave an output file behind.

The second is an environment variable that was never set. A fresh `Unique("CALTALOR_")` name names no folder, so there is nothing to read. This test asserts only false, a non-empty error and an empty path. I do not know the exact wording the runner uses for this case, and asserting on specific text would tie the test to something the runner may not promise.

I considered calling the two generated procedures directly through `NewDB().GetDataTableFromSP` to cover the DB layer with several out parameters. The fill function is reached that way, but how that method invokes a true procedure with OUT parameters, and which type names it accepts for text, probably depends on code that still has to be checked. A wrong guess there would make a failing test look like a product bug, so I leave that path to the runner tests.

Edge cases I keep in mind: `JObject.Add` with a string value yields a string token, so "7" should come out of the loader as "7". In the acceptance theory the values list repeats the parameter names, as in the shipped config, so it does not matter whether the loader keys content by name or by value tag. Every new runner test uses its own `ConfigFolder` or a fresh variable name, so the tests stay independent when xUnit runs them. None of the existing assertions is loosened or removed. Besides moving the folder writing into `SchemeFolder`, the only structural changes turn two tests into theories whose first row is the old case.

@@ -36,8 +36,8 @@
             // third column of that parameter's row.
             objDBContent.Add("P_FILE_NUMBER", iFileNumber);
 
-            // The function is requested here in mixed case and in the next test in upper case. The
-            // lookup accepts both, and the returned name is upper case.
+            // The function is requested here in mixed case and in the next test in upper and lower
+            // case. The lookup accepts all of them, and the returned name is upper case.
             Assert.True(new EJCSLoader().LoadSPConfiguration(CytaFenDir, "AMEX", objDBContent, "Fill_Amex_Tran", out string strProcName, out string[,] strInParameters, out string[,] strOutParameters));
             Assert.Equal(new[] { "FILL_AMEX_TRAN", "P_FILE_NUMBER", "Number", iFileNumber.ToString() }, new[] { strProcName, strInParameters[0, 0], strInParameters[0, 1], strInParameters[0, 2] });
 
@@ -52,11 +52,15 @@
             Assert.Equal(0L, Query("select count(*) from amex_tran_temp where file_number = " + iFileNumber).Rows[0][0]);
         }
 
-        [Fact]
-        public void DefaultValueIsTakenWithoutContent()
-        {
-            // With no content, the in value falls back to the configured default, 0.
-            Assert.True(new EJCSLoader().LoadSPConfiguration(CytaFenDir, "AMEX", null, "FILL_AMEX_TRAN", out string strProcName, out string[,] strInParameters, out string[,] strOutParameters));
+        [Theory]
+        [InlineData("FILL_AMEX_TRAN")]
+        [InlineData("fill_amex_tran")]
+        public void DefaultValueIsTakenWithoutContent(string strFuncName)
+        {
+            // With no content, the in value falls back to the configured default, 0. The name is
+            // looked up in upper and lower case alike and always comes back in upper case.
+            Assert.True(new EJCSLoader().LoadSPConfiguration(CytaFenDir, "AMEX", null, strFuncName, out string strProcName, out string[,] strInParameters, out string[,] strOutParameters));
+            Assert.Equal("FILL_AMEX_TRAN", strProcName);
             Assert.Equal("0", strInParameters[0, 2]);
         }
 
@@ -64,14 +68,49 @@
         [InlineData("<FILL><ObjectName>P</ObjectName><InParameterNames>A,B</InParameterNames><InParameterTypes>Number</InParameterTypes><InParameterValues>A,B</InParameterValues>"
             + "<InParameterDefValues>1,2</InParameterDefValues><OutParameterNames>C</OutParameterNames><OutParameterTypes>VarChar</OutParameterTypes></FILL>", "FILL")]
         [InlineData("<OTHER><ObjectName>P</ObjectName></OTHER>", "FILL")]
+        [InlineData("<FILL><ObjectName>P</ObjectName><InParameterNames>A</InParameterNames><InParameterTypes>Number</InParameterTypes><InParameterValues>A</InParameterValues>"
+            + "<InParameterDefValues>1</InParameterDefValues><OutParameterNames>C,D</OutParameterNames><OutParameterTypes>VarChar</OutParameterTypes></FILL>", "FILL")]
         public void BadProcedureConfigIsRefused(string strNode, string strFuncName)
         {
-            string strDir = NewFolder();
             // The file name is built from the scheme X passed below, so the loader reads this
             // file. In the first case, two in names and values meet only one type; in the second
-            // case, there is no FILL node. Both make the loader return false.
+            // case, there is no FILL node; in the third, two out names meet only one out type.
+            // All of them make the loader return false.
+            string strDir = SchemeFolder(strNode);
+            Assert.False(new EJCSLoader().LoadSPConfiguration(strDir, "X", null, strFuncName, out string strProcName, out string[,] strIn, out string[,] strOut));
+        }
+
+        /// <summary>A fresh folder whose X_DB_Config.xml holds the given node, read by the loader for scheme X.</summary>
+        private static string SchemeFolder(string strNode)
+        {
+            string strDir = NewFolder();
             File.WriteAllText(Path.Combine(strDir, "X_DB_Config.xml"), "<EvlevexDBCfg>" + strNode + "</EvlevexDBCfg>");
-            Assert.False(new EJCSLoader().LoadSPConfiguration(strDir, "X", null, strFuncName, out string strProcName, out string[,] strIn, out string[,] strOut));
+            return strDir;
+        }
+
+        [Theory]
+        [InlineData(null, null, "1", "2")]
+        [InlineData("A", "7", "7", "2")]
+        [InlineData("B", "8", "1", "8")]
+        public void GoodProcedureConfigIsRead(string strKey, string strValue, string strExpectedA, string strExpectedB)
+        {
+            string strDir = SchemeFolder("<FILL><ObjectName>P</ObjectName><InParameterNames>A,B</InParameterNames><InParameterTypes>Number,VarChar</InParameterTypes><InParameterValues>A,B</InParameterValues>"
+                + "<InParameterDefValues>1,2</InParameterDefValues><OutParameterNames>C,D</OutParameterNames><OutParameterTypes>VarChar,Number</OutParameterTypes></FILL>");
+            // Each in parameter is filled on its own: a key in the content replaces that
+            // parameter's default, and a parameter without a key keeps its default.
+            JObject objDBContent = null;
+            if (strKey != null)
+            {
+                objDBContent = new JObject();
+                objDBContent.Add(strKey, strValue);
+            }
+
+            Assert.True(new EJCSLoader().LoadSPConfiguration(strDir, "X", objDBContent, "FILL", out string strProcName, out string[,] strIn, out string[,] strOut));
+            Assert.Equal("P", strProcName);
+            Assert.Equal(2, strIn.GetLength(0));
+            Assert.Equal(new[] { "A", "Number", strExpectedA, "B", "VarChar", strExpectedB }, new[] { strIn[0, 0], strIn[0, 1], strIn[0, 2], strIn[1, 0], strIn[1, 1], strIn[1, 2] });
+            Assert.Equal(2, strOut.GetLength(0));
+            Assert.Equal(new[] { "C", "VarChar", "D", "Number" }, new[] { strOut[0, 0], strOut[0, 1], strOut[1, 0], strOut[1, 1] });
         }
 
         [Fact]
@@ -116,20 +155,23 @@
             return strVariable;
         }
 
-        [Fact]
-        public void ProcedureWithRespWritesItsClobsToTheFile()
+        [Theory]
+        [InlineData("O'Brien", "", "Report for O'Brien\ncount 3\n")]
+        [InlineData("", "7", "Report for NONE\ncount 7\n")]
+        [InlineData("ACME", "12", "Report for ACME\ncount 12\n")]
+        public void ProcedureWithRespWritesItsClobsToTheFile(string strMerchant, string strCount, string strExpected)
         {
             string strVariable = ConfigFolder("<ProcedureName>" + strResp + "</ProcedureName><InParameterNames>p_merchant,p_count</InParameterNames>"
                 + "<InParameterTypes>VARCHAR,NUMBER</InParameterTypes><InParameterValuesTag>MERCHANT,COUNT</InParameterValuesTag><InParameterDefValues>NONE,3</InParameterDefValues>"
                 + "<OutParameterNames>p_resp,p_report,p_count_text,p_extra</OutParameterNames><OutParameterTypes>VARCHAR,CLOB,VARCHAR,CLOB</OutParameterTypes>");
             string strError = "", strPath = "";
 
-            // The empty second value lets COUNT take its default 3, shown in the file as count 3.
-            // Only CLOB outputs are written, one per line, so the VARCHAR p_count_text stays out
-            // of the file.
-            Assert.True(new ProcedureProcessCall().startProcess(strVariable, "TESTDB", "PROC", "report", new List<string> { "O'Brien", "" }, ref strError, ref strPath));
+            // An empty value takes its default, NONE for MERCHANT and 3 for COUNT, and a given
+            // value replaces it. Only CLOB outputs are written, one per line, so the VARCHAR
+            // p_count_text stays out of the file.
+            Assert.True(new ProcedureProcessCall().startProcess(strVariable, "TESTDB", "PROC", "report", new List<string> { strMerchant, strCount }, ref strError, ref strPath));
             Assert.Equal(Path.Combine(Environment.GetEnvironmentVariable(strVariable), "report.txt"), strPath);
-            Assert.Equal("Report for O'Brien\ncount 3\n", File.ReadAllText(strPath));
+            Assert.Equal(strExpected, File.ReadAllText(strPath));
             Assert.Equal("", strError);
         }
 
@@ -137,6 +179,7 @@
         [InlineData("230115", true, "Settled 230115\nsecond\n")]
         [InlineData("", true, "Settled TODAY\nsecond\n")]
         [InlineData("BAD", false, "No data for the day")]
+        [InlineData("bad", true, "Settled bad\nsecond\n")]
         public void ProcedureWithResCodeWritesOrFails(string strDay, bool blnDone, string strExpected)
         {
             string strVariable = ConfigFolder("<ProcedureName>" + strCode + "</ProcedureName><InParameterNames>p_day</InParameterNames><InParameterTypes>VARCHAR</InParameterTypes>"
@@ -146,10 +189,14 @@
 
             // An empty day takes the default sysdate, which reaches the procedure as today's
             // yyMMdd date. BAD gives a nonzero p_res_code, so startProcess returns false with
-            // p_res_msg in the error.
+            // p_res_msg in the error. The procedure compares the day case-sensitively, so bad
+            // reaches it unchanged and succeeds: only p_res_code decides failure.
             Assert.Equal(blnDone, new ProcedureProcessCall().startProcess(strVariable, "TESTDB", "PROC", "settl", new List<string> { strDay }, ref strError, ref strPath));
             if (blnDone)
+            {
                 Assert.Equal(strExpected.Replace("TODAY", DateTime.Now.ToString("yyMMdd")), File.ReadAllText(strPath));
+                Assert.Equal("", strError);
+            }
             else
                 Assert.Contains(strExpected, strError);
         }
@@ -166,5 +213,31 @@
             Assert.Contains("NODB_DB_Config.xml", strError);
             Assert.Equal("", strPath);
         }
+
+        [Fact]
+        public void MissingProcConfigFails()
+        {
+            string strVariable = ConfigFolder("<ProcedureName>X</ProcedureName>");
+            string strError = "", strPath = "";
+
+            // The DB config is present, but the folder has no NOPROC_Config.xml, so the call
+            // fails, names that file, leaves the path empty and writes no output file.
+            Assert.False(new ProcedureProcessCall().startProcess(strVariable, "TESTDB", "NOPROC", "x", new List<string>(), ref strError, ref strPath));
+            Assert.Contains("NOPROC_Config.xml", strError);
+            Assert.Equal("", strPath);
+            Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable(strVariable), "x.txt")));
+        }
+
+        [Fact]
+        public void UnsetVariableFails()
+        {
+            string strError = "", strPath = "";
+
+            // A fresh variable name names no folder, so there is no config to read. The call
+            // fails with some error and leaves the path empty.
+            Assert.False(new ProcedureProcessCall().startProcess(Unique("CALTALOR_"), "TESTDB", "PROC", "x", new List<string>(), ref strError, ref strPath));
+            Assert.NotEqual("", strError);
+            Assert.Equal("", strPath);
+        }
     }
 }
